After the values grid refreshes its settings, its row height can change to one based on the symbol type, but the sum/min/max header keeps the height measured from the fonts. The header's rows then no longer line up with the grid's. The header should always have the grid's current row height, after a refresh as well as after the initial measurement, because the two views are read side by side.

The row height in `MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD` is written in two places, and only one of them tells the header. The measuring method takes the larger of two padded font heights, stores it on the grid and copies it to `GetHeaderView()`, with a comment saying this is what makes the rows line up. The refresh method later overwrites the grid's value with the result of `EJDEGGABHJAOIHKAMECKINNCGECBMMBFOONM` for the current `SymbolTyp`, and goes straight on to `KMMHNAPDMLNBJHKNGCKIGICLHMDPIPKMONGP(flag)`. Nothing there passes the new height on, so the alignment holds only until a symbol type yields something other than the font height.

Take padded font heights of 18 and 21. Measuring gives 21 to the grid and to the header. If a refresh then derives 26 from the symbol type, the present lines leave the grid at 26 and the header at 21. Each row adds five pixels of drift, so the third row already ends 15 pixels apart. With the new lines both views hold 26 when the refresh is done. If the derived height also happens to be 21, the header is simply given the value it already has, and nothing looks different.

I want the copy to live in one small private method that both places call after setting the grid's height. Repeating the assignment in the refresh would also work, but with two separate copies of the rule a later change to one could miss the other. Having the header work out its own height from the symbol type is less attractive, since it would have to repeat the grid's choice, while the grid already holds the finished number. Dropping the symbol-based height is no option either, because the grid evidently needs it for its own rows.

Order matters a little. The header should get its height before `KMMHNAPDMLNBJHKNGCKIGICLHMDPIPKMONGP` runs, so that whatever that call re-applies already finds both views agreeing. The header also has to be set by the time a refresh happens. The measuring method already relies on that, and a refresh probably never comes before the setup that stores the header, so I add no separate check for it. What I still have to check is whether assigning the height makes the header repaint by itself, and whether the header sets its own height during some refresh of its own.

A test should initialise the grid with a header, run a refresh with a symbol type whose height differs from the font height, and assert that both heights are equal and match the symbol-based value. It should then measure again and assert that both return to the font-based value. `GdxPage` keeps a `ValuesGrid` field and `Program` hands one out from a private method; neither is affected, since no existing signature changes. The only thing a caller can notice is the header's row height following the grid after a refresh.

@@ -63,9 +63,20 @@
                 this.MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD = MathBase.Max(firstHeight, (int) graphics.MeasureString("A", this.IMMKLOAJPKKPGIDCDOMBCABPLOAFBGADCKDP).Height + 6);
             }
             this.OADINNJDMPIDBDPHJEMFDHAKBGGLCCFFIDBC = this.PDPGDOOBCLMMIJMNACEIDDLJJCICABPEJADE;
-            // The header gets the same height so its rows line up with this grid's rows; the
-            // header must already be set here.
-            this.GetHeaderView().MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD = this.MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD;
+            // The header must already be set here.
+            this.ShareRowHeightWithHeader();
+        }
+        
+        /// <summary>
+        /// Gives the header this grid's current row height so that the rows of both views line up.
+        /// Call it after every change to MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD in this class; the
+        /// header must already be set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShareRowHeightWithHeader()
+        {
+            SumMinMaxGrid header = this.GetHeaderView();
+            header.MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD = this.MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -221,8 +232,10 @@
             flag = this.CMKJHNPJNAOIOGHPBFCAKMLKPKOCADMIKJFF();
             this.BGFMAAONGFEMFFKMICMCGNABKEBBBFOFPHBK = this.NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().BGFMAAONGFEMFFKMICMCGNABKEBBBFOFPHBK;
             // This replaces the font-measured height with one derived from the object's symbol
-            // type.
+            // type. The header still holds the earlier height at this point, so it is given the
+            // new one before the settings are re-applied below.
             this.MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD = this.EJDEGGABHJAOIHKAMECKINNCGECBMMBFOONM(this.NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().IBJCEOHGPIHOGMHIGNJPNMMJBODPINNMBPNK.SymbolTyp);
+            this.ShareRowHeightWithHeader();
             this.KMMHNAPDMLNBJHKNGCKIGICLHMDPIPKMONGP(flag);
         }
     }
